Pressing OK in the pegboard status dialog always looks the user up again and writes the whole user back, even when neither the status nor the remark was changed. A remark over the limit also costs a lookup before it is refused. Make OK cheap. An untouched dialog should simply close without any data access, leaving alone whatever someone else stored meanwhile. A remark over the limit known at opening should be refused at once. A write should happen only when the stored values really differ. In the two quick cases, a user deleted meanwhile no longer produces an error.

The expensive part of this dialog is the OK button. On every press the handler creates a user access, runs ReadList with the KEY expression, sets StatusOverride and OutDescription on the user it finds, and calls Update. That is one lookup and one write, and nothing in those lines asks whether the values being assigned differ from the values already there. In a dialog people open just to look at a status, confirming without a change is probably a common way to leave it.

The length check has a similar problem. It compares remarks.Text.Length with currentUser.Pegboard.OutDescription.MaximumCharacters, so the user has to be fetched before an overlong remark can be refused. Yet the same limit is already read when the dialog opens, where it is assigned to remarks.MaxLength. The server had the number and did not keep it in a form the save can rely on.

The page has what it needs at opening time, because the user has just been read in order to fill the controls. I want to carry three facts from that moment to the post: the stored override, the stored remark and the limit. The view state suits this. It belongs to this one rendering of the dialog, it comes back with the post, and it needs no cleanup. The session would be shared between two dialogs opened side by side for different users, and one could then be judged against the other's values.

The limit could be taken from remarks.MaxLength, since a text box keeps that property in its own view state. I prefer a separate entry. MaxLength can also be set in markup, so a value there does not prove that a user was read. My own entry exists only if RememberStoredValues has run, which gives a clear rule: no entry means no shortcut, and the handler does the full read.

On OK, I parse the selected value first, still inside the try. An empty selection makes int.Parse throw today and ends in the catch with GEN_EXP_MSG, and that stays true. Then come two questions that need no data access: is the remark longer than the remembered limit, and do the selection and the remark both equal the remembered values? The first leads to the usual alert, the second to the usual submit script. Anything else goes on to SaveUserStatus.

Take a user stored with override 1, the remark "Lunch" and a limit of 50. Pressing OK untouched costs a ReadList and an Update under the present lines, and the Update stores 1 and "Lunch" over 1 and "Lunch". Under the new lines, 1 equals 1 and "Lunch" equals "Lunch", so the submit script is registered and neither call is made. If the selection moves to 2, the comparison fails, and the read and the write take place as they do now.

Now take a remark of 60 characters against the same limit. At present the user is fetched, the override is set on the object, and the alert is formatted with 50 and 60 before the handler returns. With the remembered limit the alert is formatted with the same 50 and 60, but no user access is created. The check after the read stays as well, because it is the one that covers a post without a remembered limit and a limit that has become smaller since the dialog opened.

What gets remembered must be the stored remark, not the text in the box. For item 0 the page empties the remark box, so a user stored with override 0 and "Lunch" sees an empty box. Pressing OK there stores an empty remark today. Comparing the box with its own earlier content would call that unchanged and leave "Lunch" in place. Comparing with the stored "Lunch" finds a difference and the remark is cleared as before.

The remembered values also have to follow a save. After a successful save the page is rendered again with the submit script, and I do not want to assume it can never be posted a second time. If it opened with 1, saved 2 and was then set back to 1, stale values would make the last OK look like no change and the 2 would survive. So SaveUserStatus remembers the user again once the save is through. If the save throws, I cannot tell what was stored, so the catch forgets the values and the next OK takes the full route.

A lost session needs care too. Today a missing m_maxAb makes CreateUserAccess fail and the catch puts GEN_EXP_MSG in userName. A shortcut that ignored this would register the submit script for a request whose setup had failed. I therefore allow the shortcuts only when m_maxAb is set, which probably happens only after CheckLogin has returned; the order in LoadSettings supports this, since the login check comes ahead of the session test. Without it the handler falls through to the same failure as now.

When the read is needed, I still compare before writing. Someone else may have set the same override and remark since the dialog opened, or the view state may have carried nothing. In both cases the fresh user shows that Update would change nothing, so it is skipped and the dialog finishes normally. A stored remark that is null does not equal an empty string, so that case still writes, as it does at present. I prefer an unneeded write there to guessing that the two mean the same.

Some results do change, and I accept them because they follow from not touching the data. If a colleague alters the status while the dialog is open, an untouched OK no longer puts the old values back over the change. If the user is deleted in the meantime, an untouched OK or an overlong remark no longer reveals it. If the limit is raised while the dialog is open, the old one applies until the dialog is reopened. It still has to be checked whether Update has side effects, such as a modification date, that anyone expects from an unchanged save.

Comparing only after the read would be a smaller change and would keep the error for a deleted user. It would save just the write, though, and leave the lookup in place both for the untouched dialog and for the overlong remark. The price of the larger step is a few view state entries, of which only the remark has any length, and that is bounded by the field. I think that is a fair trade for two fewer data calls.

A test should count calls on a substitute user access. An untouched OK should give no ReadList and no Update and still register the submit script; 60 characters against 50 should give the alert and no ReadList. A changed override or remark should give one of each. Beyond that I would pin down override 0 with a stored remark, saving 2 and then returning to 1 on the same page, a save that throws followed by a retry, and an untouched OK without an address book, which must end in GEN_EXP_MSG.

@@ -3,8 +3,10 @@
  * OnInit loads the interface strings from the session's string resource manager before Page_Load
  * runs, and the status list builder and error messages rely on that manager. On each request,
  * Page_Load reads the login, address book and user key from the session and query string. It then
- * shows the user's current values and sets whether the remark box is enabled. OkButton_Click reads
- * the user again by the same key, checks the remark length, and saves.
+ * shows the user's current values and sets whether the remark box is enabled. The stored values are
+ * remembered in the view state, so that OkButton_Click can refuse a remark that is too long, or
+ * close an unchanged dialog, without any data access. Otherwise it reads the user again by the same
+ * key, checks the remark length, and saves if the stored values differ.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
 	{
 		private const int InIndex = 0;
 		private const int OutIndex = 1;
+
+		// View state names of the values read from the user's record. They let OkButton_Click
+		// decide from the post alone whether the record has to be read at all.
+		private const string StoredStatusKey = "StoredStatusOverride";
+		private const string StoredRemarkKey = "StoredRemark";
+		private const string RemarkLimitKey = "RemarkLimit";
 
 		protected Label userName;
 		protected RadioButtonList status;
@@ -103,7 +111,7 @@
 			try
 			{
 				// The login string returned here is later used to create the user access in both
-				// ShowUserStatus and OkButton_Click.
+				// ShowUserStatus and SaveUserStatus.
 				LoginString = UserAccess.CheckLogin(this);
 				CancelButton.Attributes.Add("onclick" , " window_close(); ");
 				if (Session["maxAb"] != null)
@@ -150,6 +158,7 @@
 				status.SelectedIndex = currentUser.Pegboard.StatusOverride.Value;
 				remarks.Text = currentUser.Pegboard.OutDescription.Value;
 				remarks.MaxLength = currentUser.Pegboard.OutDescription.MaximumCharacters;
+				RememberStoredValues(currentUser);
 			}
 			// This check runs on every request. Only items 1 and 2 enable the remark box; item 0,
 			// or no selection (-1), disables it.
@@ -163,6 +172,93 @@
 				remarks.Text = "";
 			}
 
+		}
+
+		/// <summary>
+		/// Keeps the stored status, remark and remark limit of the user for the next post.
+		/// </summary>
+		/// <param name="user">User as it is stored now.</param>
+		private void RememberStoredValues(Valraria.Data.User user)
+		{
+			int storedStatus = user.Pegboard.StatusOverride.Value;
+			int remarkLimit = user.Pegboard.OutDescription.MaximumCharacters;
+
+			ViewState[StoredStatusKey] = storedStatus;
+			// The remark comes from the record and not from the text box, because the box is
+			// cleared for item 0 while the record may still hold a remark.
+			ViewState[StoredRemarkKey] = user.Pegboard.OutDescription.Value;
+			ViewState[RemarkLimitKey] = remarkLimit;
+		}
+
+		/// <summary>
+		/// Drops the remembered values, so that the next save reads the user again.
+		/// </summary>
+		private void ForgetStoredValues()
+		{
+			ViewState.Remove(StoredStatusKey);
+			ViewState.Remove(StoredRemarkKey);
+			ViewState.Remove(RemarkLimitKey);
+		}
+
+		/// <summary>
+		/// Tells whether the remark exceeds the remembered limit. Without a remembered limit
+		/// the answer is false, and SaveUserStatus checks the length after reading the user.
+		/// </summary>
+		private bool IsRemarkKnownTooLong()
+		{
+			object remarkLimit = ViewState[RemarkLimitKey];
+			return remarkLimit != null && remarks.Text.Length > (int)remarkLimit;
+		}
+
+		/// <summary>
+		/// Tells whether the dialog holds exactly the remembered stored values. Without
+		/// remembered values the answer is false.
+		/// </summary>
+		/// <param name="selectedStatus">Status override selected in the dialog.</param>
+		private bool IsKnownUnchanged(int selectedStatus)
+		{
+			object storedStatus = ViewState[StoredStatusKey];
+			string storedRemark = (string)ViewState[StoredRemarkKey];
+			return storedStatus != null && storedRemark != null
+				&& (int)storedStatus == selectedStatus
+				&& storedRemark == remarks.Text;
+		}
+
+		private void AlertRemarkTooLong(int remarkLimit)
+		{
+			SessionVars.Alert(this, string.Format(m_StrResMgr.GetString(-1, "MSG_EXP_WABOUT_REMARK_LENGTH"), remarkLimit, remarks.Text.Length));
+		}
+
+		private void FinishDialog()
+		{
+			Page.RegisterStartupScript("close", SessionVars.ScriptEnclose("submit()"));
+		}
+
+		/// <summary>
+		/// Reads the user again and writes the status and remark if the record differs.
+		/// </summary>
+		/// <param name="selectedStatus">Status override selected in the dialog.</param>
+		private void SaveUserStatus(int selectedStatus)
+		{
+			Valraria.Data.UserAccess access = m_maxAb.CreateUserAccess(LoginString);
+			Valraria.Data.User currentUser = access.ReadList(string.Format("KEY({0})", key))[0];
+			int remarkLimit = currentUser.Pegboard.OutDescription.MaximumCharacters;
+			if (remarks.Text.Length > remarkLimit)
+			{
+				AlertRemarkTooLong(remarkLimit);
+				return;
+			}
+			if (currentUser.Pegboard.StatusOverride.Value != selectedStatus
+				|| currentUser.Pegboard.OutDescription.Value != remarks.Text)
+			{
+				currentUser.Pegboard.StatusOverride.Value = selectedStatus;
+				currentUser.Pegboard.OutDescription.Value = remarks.Text;
+				access.Update(currentUser);
+			}
+			// A second OK on the same page must be compared with what is stored now.
+			RememberStoredValues(currentUser);
+			// This point is reached only if no exception was thrown by the read or the update.
+			FinishDialog();
 		}
 
 		#region Web Control events
@@ -190,26 +286,31 @@
 		{
 			try 
 			{
-				Valraria.Data.UserAccess access = m_maxAb.CreateUserAccess(LoginString);
-				Valraria.Data.User currentUser = access.ReadList(string.Format("KEY({0})", key))[0];
-				currentUser.Pegboard.StatusOverride.Value = int.Parse(status.SelectedValue);
-				// With a limit of 50 and a 60-character remark, the alert shows 50 and 60. The
-				// override was already set on the object, but because Update is not called,
-				// nothing is stored.
-				if (remarks.Text.Length > currentUser.Pegboard.OutDescription.MaximumCharacters)
+				int selectedStatus = int.Parse(status.SelectedValue);
+				// Without an address book the setup of this request has failed. The save below
+				// then throws and the catch reports it, so no shortcut may be taken.
+				if (m_maxAb != null)
 				{
-					SessionVars.Alert(this, string.Format(m_StrResMgr.GetString(-1, "MSG_EXP_WABOUT_REMARK_LENGTH"), currentUser.Pegboard.OutDescription.MaximumCharacters, remarks.Text.Length));
-					return;
+					// With a limit of 50 and a 60-character remark, the alert shows 50 and 60,
+					// and the user is not read.
+					if (IsRemarkKnownTooLong())
+					{
+						AlertRemarkTooLong((int)ViewState[RemarkLimitKey]);
+						return;
+					}
+					if (IsKnownUnchanged(selectedStatus))
+					{
+						FinishDialog();
+						return;
+					}
 				}
-				currentUser.Pegboard.OutDescription.Value = remarks.Text;
-				access.Update(currentUser);
-				// The submit script is registered only after Update returns without an exception.
-				Page.RegisterStartupScript("close", SessionVars.ScriptEnclose("submit()"));
+				SaveUserStatus(selectedStatus);
 			}
 			catch (Exception)
 			{
 				// Any failure during the save shows the same GEN_EXP_MSG text used when loading
-				// fails.
+				// fails. It is uncertain what is stored now, so the next OK reads the user again.
+				ForgetStoredValues();
 				userName.Text = string.Format(m_StrResMgr.GetString(-1, "GEN_EXP_MSG"), Server.HtmlEncode(key));
 			}
 		}
